The basal rate test runs one scenario: one stored program, one temporary rate of 50 inside a single program step, one readout at 13.5 h. A generator that ignores the active program's name, keeps producing rates past the readout until midnight, or reads the temporary value as a reduction would still pass. Wrong basal rates in a therapy record are serious, so the tests should also pin down which of several stored programs is used, what an earlier readout leaves out, and how a raised temporary rate behaves across a program step. Every check made today must remain.

The present rate test builds program A with 0.5 U/h up to 6 h, 1 U/h up to 12 h and 0.8 U/h after that, switches the pump active at 4.5 h, and expects five rates. Each of those expectations is sound. The trouble is how many wrong generators would meet them too, because the scenario is so narrow that several rules never get a chance to fail.

The first such rule is the choice of program. The upload names "A" as active and its `BasalPrograms` holds only `loProgram`, which is A. A generator that takes the first program, or the last one, and never looks at `ActiveBasalProgramName` gives 0.5, 1 and 0.8 just as a correct one does. The test's own name speaks of the active program, yet nothing in it separates active from merely present.

The second is the readout. The comment says that nothing follows 12 h because the readout is at 13.5 h. But program A stays at 0.8 U/h from 12 h to the end of the day, so the next change would not come before midnight in any case. A generator that simply runs to the end of the day passes. The cut-off is checked only against the following day, not against a step or an ending temporary rate within the same one.

The third is the meaning of the temporary value. The entry at 7 h carries 50 and turns 1 U/h into 0.5. Fifty percent of the rate and a reduction by fifty percent give the same number, so the one value used is exactly the one that cannot tell the two readings apart. That entry also starts and ends between 6 h and 12 h, so it never meets a program step, and a generator that freezes the temporary rate at its starting value would go unnoticed.

For the readout I turn the existing test into a theory over the readout hour and the number of rates expected. The full list of five stays as it is, and the earlier readouts expect a leading part of it. This suits the rule better than separate lists, since an earlier readout should shorten the history and alter nothing before it. The 13.5 h case still compares all five rates, so the present check keeps its full strength.

With a readout at 11 h the step to 0.8 at 12 h has not happened yet, so four rates are expected, ending with the return to 1 U/h at 8.5 h. With a readout at 8 h the temporary rate is still running, so the list stops after three, at the temporary 0.5 from 7 h. A generator that runs to midnight would return five in both cases and fail, where today it passes at 13.5 h. I stay away from a readout falling exactly on a change, because nothing here settles whether such a rate belongs in the result.

For the program choice I store a second program, B, with 0.7, 0.4 and 1.2 U/h in the same three stretches of the day. None of its values equals the value of A for the same stretch, so a mix-up shows in every rate. With B active and the pump on at 4.5 h the expected rates are 0.7 at 4.5 h, 0.4 at 6 h and 1.2 at 12 h. Taking the first program would give 0.5, 1 and 0.8 and fail at once.

Both programs are present in every rate test, A first and B second. That makes the theory with A active useful in the other direction, since a generator that always takes the last program fails there. Neither position in the list can satisfy both tests, so only a choice by name passes. It does mean the existing scenario now has a second program in its upload, which should have no effect on its rates, and that is part of what I want it to prove.

For the temporary rate I add one case with 150 for 60 minutes starting at 11.5 h. It raises the rate instead of lowering it and it spans the step at 12 h. I expect 1.5 temporary at 11.5 h, 1.2 temporary at 12 h, and the plain 0.8 again at 12.5 h. Read as a reduction, 150 would turn 1 U/h into a negative rate; frozen at its start value, the rate would stay at 1.5 past 12 h. Either mistake fails on a definite number.

This case rests on the one reading I have to infer, namely that the value is a percentage of the programmed rate with 100 as neutral. The existing 50 fits that, and a temporary basal rate is usually expressed that way, but it still has to be checked against the generator. If it disagrees, the disagreement is worth knowing about, because the present test would never bring it up.

I considered copying the whole set-up into each new test. The program loop and the data initialiser take up a good part of the present body, and three copies would bury the few values that differ. So the import data comes from a small helper that takes the active program and the readout time, and a second one builds a program from its three rates. The raw entries stay in the tests themselves, built with literal values through the factory as they are now, because they are what each scenario is about.

The comparison moves into a shared check as well. It projects each rate to hours since midnight, rate and temporary flag, the same three things compared today. It also keeps the two assertions on the settings: `LastBasalRateEventId` has to match the last rate, and `PumpIsOn` has to be true. Because every rate test goes through it, those two are now verified with a shortened history and with B active too, which matters most at 8 h, where the last rate is a temporary one.

I leave out two cases on purpose. A second temporary rate that starts while the first is running, and a pump that is switched off partway, both deserve tests, but the expected result of either is a decision about the generator that I cannot derive from the present expectations. Guessing would fix a behaviour nobody has confirmed. Each new expectation instead combines rules the existing five rates already suggest: start at activation, change at a program step, scale while temporary, return afterwards.

Some comments have to move with this. The remark tying the end of the list to 13.5 h is no longer right once the readout varies, so it describes the three readouts instead. The description of program A goes to the helper that builds it, next to that of B, and the opening summary says where the rate tests get their data and checks. All expected values have at most one decimal place and all times fall on whole or half hours, so comparing the decimals and the hour counts exactly remains safe.

@@ -4,7 +4,8 @@
  * temporary rate, and when the time corrector shifts timestamps. The entry and rate tests each
  * fill a cDeviceImportData with an upload, a device and a readout time. They then load
  * factory-made entries into it, run the processor or the generator over it, and check what lands
- * in the upload's events, alarms and settings.
+ * in the upload's events, alarms and settings. The rate tests share CreateRateData for their
+ * set-up and AssertRates for their checks.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,34 @@
         /// </summary>
         readonly Guid moPatientId = Guid.NewGuid();
 
+        /// <summary>
+        /// The import data of a pump with two stored programs. Program A runs 0.5 U/h from 0 to 6 h,
+        /// 1 U/h until 12 h and 0.8 U/h after that; program B runs 0.7, 0.4 and 1.2 U/h instead.
+        /// </summary>
+        static cDeviceImportData CreateRateData(string ptActiveProgram, DateTime pdtReadout)
+        {
+            return new cDeviceImportData
+            {
+                DeviceDataSet = new Services.DeviceImport.Entities.cDeviceUpload(Guid.NewGuid(), "01.00.12")
+                {
+                    ActiveBasalProgramName = ptActiveProgram,
+                    BasalPrograms = { CreateProgram("A", 0.5m, 1m, 0.8m), CreateProgram("B", 0.7m, 0.4m, 1.2m) }
+                },
+                Device = new cDevice(new cPatientDevice { DeviceId = Guid.NewGuid(), Version = "01.00.12" }),
+                DeviceDateTimeLocalOnReadout = pdtReadout
+            };
+        }
+
+        static cBasalProgram CreateProgram(string ptName, decimal pmUntil6, decimal pmUntil12, decimal pmAfter12)
+        {
+            var loProgram = new cBasalProgram { BasalProgramName = ptName };
+            for (int liHour = 0; liHour < 24; liHour++)
+            {
+                loProgram.AddBasalProgramEntry(new cBasalProgramEntry(liHour, 0, liHour < 6 ? pmUntil6 : liHour < 12 ? pmUntil12 : pmAfter12));
+            }
+            return loProgram;
+        }
+
         [Theory]
         [InlineData("01.00.12", eGarvoDorVersion.GarvoDor_10)]
         [InlineData("A61.01.07", eGarvoDorVersion.GarvoDor_15)]
@@ -90,23 +119,15 @@
             Assert.Equal(cManufacturerEventTypeId.ALARM, loData.DeviceDataSet.Alarms.Single().EventTypeId);
         }
 
-        [Fact]
-        public void TheBasalRateGeneratorBuildsTheHourlyRatesOfTheActiveProgramWithATemporaryRate()
-        {
-            var loProgram = new cBasalProgram { BasalProgramName = "A" };
-            for (int liHour = 0; liHour < 24; liHour++)
-            {
-                // Program A runs 0.5 U/h from 0 to 6 h, 1 U/h until 12 h and 0.8 U/h after that.
-                loProgram.AddBasalProgramEntry(new cBasalProgramEntry(liHour, 0, liHour < 6 ? 0.5m : liHour < 12 ? 1m : 0.8m));
-            }
+        [Theory]
+        [InlineData(13.5, 5)]
+        [InlineData(11.0, 4)]
+        [InlineData(8.0, 3)]
+        public void TheBasalRateGeneratorBuildsTheHourlyRatesOfTheActiveProgramWithATemporaryRate(double pfReadoutHour, int piRateCount)
+        {
             var loFactory = new cGarvoDorEntryFactory(eGarvoDorVersion.GarvoDor_10);
             DateTime ldt = new DateTime(2024, 3, 2, 0, 0, 0);
-            var loData = new cDeviceImportData
-            {
-                DeviceDataSet = new Services.DeviceImport.Entities.cDeviceUpload(Guid.NewGuid(), "01.00.12") { ActiveBasalProgramName = "A", BasalPrograms = { loProgram } },
-                Device = new cDevice(new cPatientDevice { DeviceId = Guid.NewGuid(), Version = "01.00.12" }),
-                DeviceDateTimeLocalOnReadout = ldt.AddHours(13.5)
-            };
+            var loData = CreateRateData("A", ldt.AddHours(pfReadoutHour));
             loData.LoadImportEntries(new[]
             {
                 loFactory.GetEntry(ldt.AddHours(4.5), (int)eType.PUMP_MODE_CHANGED, cGarvoDorImportEntry.PUMP_MODE_VALUE_ACTIVE, 0, 0, 1),
@@ -115,15 +136,39 @@
 
             // The rates are expected to start only when the pump mode turns active at 4.5 h. The
             // temporary entry at 7 h with 50 and 90 turns that hour's 1 U/h into a temporary 0.5
-            // that ends at 8.5 h. Nothing follows 12 h because the readout is at 13.5 h.
-            var laRates = new cGarvoDorBasalRateGenerator(loData).GenerateBasalRates().ToList();
-
-            Assert.Equal(new[] { (4.5, 0.5m, false), (6, 1m, false), (7, 0.5m, true), (8.5, 1m, false), (12, 0.8m, false) },
-                laRates.Select(loE => ((loE.EventDateTimeLocal - ldt).TotalHours, loE.Value.BasalRateInUPerH, loE.Value.IsTemporary)));
-            // The generator also records the id of the last rate event and the pump's on state in
-            // the upload's settings.
-            Assert.Equal(laRates.Last().EventId, loData.DeviceDataSet.GarvodorSettings.LastBasalRateEventId);
-            Assert.True(loData.DeviceDataSet.GarvodorSettings.PumpIsOn);
+            // that ends at 8.5 h. Changes after the readout stay out: at 11 h the step at 12 h is
+            // still to come, and at 8 h the temporary rate is still running.
+            var laExpected = new[] { (4.5, 0.5m, false), (6, 1m, false), (7, 0.5m, true), (8.5, 1m, false), (12, 0.8m, false) };
+            AssertRates(loData, ldt, laExpected.Take(piRateCount).ToArray());
+        }
+
+        [Fact]
+        public void TheBasalRatesComeFromTheActiveProgramWhenAnotherOneIsStored()
+        {
+            var loFactory = new cGarvoDorEntryFactory(eGarvoDorVersion.GarvoDor_10);
+            DateTime ldt = new DateTime(2024, 3, 2, 0, 0, 0);
+            var loData = CreateRateData("B", ldt.AddHours(13.5));
+            loData.LoadImportEntries(new[] { loFactory.GetEntry(ldt.AddHours(4.5), (int)eType.PUMP_MODE_CHANGED, cGarvoDorImportEntry.PUMP_MODE_VALUE_ACTIVE, 0, 0, 1) });
+
+            // Program A is stored first, so only a choice by name gives the rates of B.
+            AssertRates(loData, ldt, (4.5, 0.7m, false), (6, 0.4m, false), (12, 1.2m, false));
+        }
+
+        [Fact]
+        public void ARaisedTemporaryRateScalesEveryProgramRateItSpans()
+        {
+            var loFactory = new cGarvoDorEntryFactory(eGarvoDorVersion.GarvoDor_10);
+            DateTime ldt = new DateTime(2024, 3, 2, 0, 0, 0);
+            var loData = CreateRateData("A", ldt.AddHours(13.5));
+            loData.LoadImportEntries(new[]
+            {
+                loFactory.GetEntry(ldt.AddHours(4.5), (int)eType.PUMP_MODE_CHANGED, cGarvoDorImportEntry.PUMP_MODE_VALUE_ACTIVE, 0, 0, 1),
+                loFactory.GetEntry(ldt.AddHours(11.5), (int)eType.BASAL_PROFILE_TEMP, 150, 60, 0, 2)
+            });
+
+            // 150 is a percentage of the program's rate: 1 U/h becomes 1.5, and from the step at
+            // 12 h on 0.8 U/h becomes 1.2 until the hour is over.
+            AssertRates(loData, ldt, (4.5, 0.5m, false), (6, 1m, false), (11.5, 1.5m, true), (12, 1.2m, true), (12.5, 0.8m, false));
         }
 
         [Fact]
@@ -148,5 +193,20 @@
             Assert.Equal(ldtValue, loCorrector.GetCorrection(ldtValue));
             Assert.True(loCorrector.HasHadMoreThanAllowedTimeDifference);
         }
+
+        /// <summary>
+        /// Runs the generator and compares its rates with the expected ones; hours count from pdtDay.
+        /// </summary>
+        static void AssertRates(cDeviceImportData poData, DateTime pdtDay, params (double Hour, decimal Rate, bool IsTemporary)[] paExpected)
+        {
+            var laRates = new cGarvoDorBasalRateGenerator(poData).GenerateBasalRates().ToList();
+
+            Assert.Equal(paExpected,
+                laRates.Select(loE => ((loE.EventDateTimeLocal - pdtDay).TotalHours, loE.Value.BasalRateInUPerH, loE.Value.IsTemporary)));
+            // The generator also records the id of the last rate event and the pump's on state in
+            // the upload's settings.
+            Assert.Equal(laRates.Last().EventId, poData.DeviceDataSet.GarvodorSettings.LastBasalRateEventId);
+            Assert.True(poData.DeviceDataSet.GarvodorSettings.PumpIsOn);
+        }
     }
 }
